Creating a shared variable whose name is already taken surfaces as a generic container resolution error, so callers must dig through nested exceptions to find the cause. Opening already reports a missing variable directly. Creation should report the underlying I/O failure directly too, so callers can react to a name collision.

Creation resolves `ISharedVariable<T>` with `FileMode.CreateNew` and read-write access, and nothing around that call handles a failure. `CreateNew` means the name must not exist yet, so a collision is an ordinary outcome, and the standard library signals it with an `IOException`. Because the variable is built by the container, that exception presumably arrives wrapped in `DependencyResolutionException`. The header comment says opening already unwraps a nested resolution failure into a `FileNotFoundException`, while creation unwraps nothing and leaves callers with container internals.

I give creation the same kind of translation. When the caught `DependencyResolutionException` has another one as its inner exception, and that one holds an `IOException`, I throw the `IOException` by itself. Everything else is rethrown untouched. Checking first whether the name exists would be weaker, since another process could claim it between the check and the creation. I match the base `IOException` and not a particular error code, because codes differ between platforms. The price is that other I/O failures, such as a missing directory, come through directly as well, which I think is equally useful to a caller.

Take the name "counter" when a variable of that name exists and the constructor's `IOException` is nested two levels deep. At present the caller gets the outer `DependencyResolutionException`; afterwards it gets the `IOException`, message included. If the innermost failure is an `ArgumentException`, or the type is not registered, the caller still gets the `DependencyResolutionException`. A free name still returns the resolved variable, with the same three parameters.

Code that catches `DependencyResolutionException` from creation to detect a collision would have to catch `IOException` instead, so callers should be checked for that. A test should create the same name twice and expect `IOException`, and also pin that a non-I/O constructor failure keeps its wrapper. That would also confirm the two-level nesting with the Autofac version in use. The header comment describes unwrapping only for opening, so it needs to mention creation too.

@@ -4,7 +4,8 @@
  * methods are implemented explicitly, so callers reach them only through those interfaces. The
  * proxy method turns a proxy policy into a parameter list, or returns null when the policy asks
  * for no usable proxy. Shared variables are resolved with file mode and access arguments, and
- * opening one unwraps a nested resolution failure into a FileNotFoundException.
+ * opening one unwraps a nested resolution failure into a FileNotFoundException, while creating
+ * one unwraps it into an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,22 @@
         {
             // Creation passes CreateNew with read-write access; Open below passes Open with the
             // caller's access.
-            return Scope.Resolve<ISharedVariable<T>>(new TypedParameter(typeof(string), name),
-                new TypedParameter(typeof(FileMode), FileMode.CreateNew),
-                new TypedParameter(typeof(FileAccess), FileAccess.ReadWrite));
+            try
+            {
+                return Scope.Resolve<ISharedVariable<T>>(new TypedParameter(typeof(string), name),
+                    new TypedParameter(typeof(FileMode), FileMode.CreateNew),
+                    new TypedParameter(typeof(FileAccess), FileAccess.ReadWrite));
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // An IOException nested inside an inner DependencyResolutionException, such as the
+                // one for a name that already exists, is rethrown on its own; any other failure
+                // propagates unchanged.
+                if (ex.InnerException is DependencyResolutionException &&
+                    ex.InnerException.InnerException is IOException ioEx)
+                    throw ioEx;
+                throw;
+            }
         }
 
         ISharedVariable<T> ISharedVariableFactory.Open<T>(string name, FileAccess access)
